The rows for alliance members are dimmed when the member is in another kingdom, but look fully available when the city already has its maximum number of marches, so the player learns of that limit only from an alert. A fellow member's row should be dimmed whenever help cannot be sent, for either reason. Judge it when the row is filled or refreshed with a member, and again on every click. A row reused for the player's own entry or someone from another alliance must also lose dimming left by the previous member. Alerts, their order and the send panel stay the same.

The row answers one question in two places, and the answers differ. ControlClick refuses to send help for two reasons: the member's location has a Z that is not the KingdomId of the current city, or Data.City.March.Count has reached DataHelper.GetMaxMarch for Data.CityId. InitInfo, which sets the opacity, looks only at the first. The second reason therefore never shows on the row, and the player meets it only as an alert after pressing the button.

Take a fellow alliance member with Z equal to 1 while the current city has KingdomId 1, with 3 marches out and a maximum of 3. Today InitInfo compares 1 with 1, finds no difference and sets the alpha to 1, so the row looks ready. A click then evaluates 3 >= 3 and shows the caravan limit alert. With the new lines the same row gets 0.6 as soon as it is filled, and the click still shows that same alert.

There is a second gap in the same block. The opacity is written only when the member is another user in the player's own alliance; for anyone else the alpha is left alone. That is harmless for a fresh row, but UpdateInfo can hand a new member to an existing one. If the row first shows an ally with Z equal to 2 against KingdomId 1, it goes to 0.6. If it is then given the player's own data, nothing writes the alpha and it stays at 0.6, a leftover from somebody else.

The root of the first gap is that the rule for sending help lives inside the click handler, tangled with the dialogs. I could copy the march comparison into the alpha expression, but then the rule would exist twice in full, and the two copies could drift apart just as they have now. I prefer to turn the body of the checks into a private method, CanSendHelp, which returns a bool and passes the alert text out through a parameter. The click handler and InitInfo then both ask it.

I return a bool next to the text rather than letting an empty or null text mean that help is possible. The texts come from Language, and a missing translation should not turn a refusal into permission. When both checks pass, the text is set to null and nobody reads it. In InitInfo the text is ignored altogether, because only the yes or no matters for opacity.

The order of the checks has to stay. Kingdom comes first, so a member in another kingdom is reported that way even when the march limit is also reached, and the march comparison is not evaluated for that member at all. The comparison itself stays >=, so 2 marches with a maximum of 3 still pass and 3 do not. Both alerts have the same title, the same Back action and the same Close label, so one OpenAlertDialog call with the chosen text gives the player exactly what the two separate calls give now.

Marches change over time, while the opacity is written at particular moments. A row filled at 3 of 3 is dimmed, and if a march comes home it stays dimmed until something evaluates it again. I do not want to trust the stored look for the decision, so ControlClick runs CanSendHelp afresh on every click and passes the result to the opacity before it does anything else. In that example the click finds 2 of 3, brings the row back to 1 and opens the send panel.

The opposite direction works the same way. A row filled at 2 of 3 is bright; if another march leaves and the player then clicks, the check sees 3 of 3, the row goes to 0.6 and the alert appears. What remains is that an idle row does not follow the marches by itself. I know of no notification here that I could rely on, and polling from every row seems a poor trade. An owner that wants fresh rows can pass the same member to UpdateInfo again, which is worth saying in its comment.

For the leftover dimming, the simple answer would be to write 1 for every row outside the fellow-member case. That would assume that the prefab's own alpha is 1, and I would be changing rows whose alpha is untouched today. Instead I keep the alpha that the widget has just before the row first writes to it, in a nullable float, and put that value back when the row moves to a member whose opacity we do not manage.

Because the field is null until the first write, a row that has only ever shown the player's own entry or someone from another alliance never touches the widget, just as now. The reused row from the earlier example goes from 0.6 back to whatever it started with, which would be 1 if the prefab starts at 1. When it later receives an ally again, the stored value is kept and not overwritten with an already dimmed one, since the capture happens only while the field is empty.

I keep the condition for who gets dimmed as it is: a different user Id and the same alliance Id. The player's own row and rows from other alliances do not start to dim at the march limit. Their click still goes through both checks as it does today. Widening the dimming to them would be a separate decision about how those rows should look, and nothing in this need calls for it.

One consequence deserves attention: filling a row now reads Data.City.March and the maximum for Data.CityId, which previously happened only on a click. It also reads the location of members that are neither dimmed nor restored. The rows are created for the bank area's tabs, where city data is probably loaded already, since the click depends on it too. I still want to check that no screen builds these rows before the city is available.

The public surface does not move. The bank tabs construct the row from a member and add it to a scroll, and the existing bank tests take two rows and call ControlClick on the first; the constructor and that method keep their signatures. The new method that writes the opacity and the check itself are private. The opacity comment has to be rewritten, because it names only the other kingdom as a cause and says that the remaining rows keep their current alpha, which is no longer so for a reused row.

Tests should pin the limit at its edge: with a maximum of 3, an ally in the same kingdom is at 1 with 2 marches and at 0.6 with 3. An ally in another kingdom with 3 marches should be dimmed and should still get the kingdom alert, which fixes the order. A row filled at the limit and clicked after a march is gone should open the panel and return to 1. Finally, a row that goes from a distant ally to the player's own entry through UpdateInfo should regain the alpha it was created with.

@@ -1,7 +1,8 @@
 /*
  * Shows one alliance member as a list row with a name, an avatar and a button labelled with the
  * Help text. Clicking the button runs two checks and either shows an alert or opens the
- * send-resource panel for that member. Member data comes from the constructor or from UpdateInfo,
+ * send-resource panel for that member. The same two checks decide whether the row of a fellow
+ * alliance member is dimmed. Member data comes from the constructor or from UpdateInfo,
  * and InitInfo fills the name, avatar and opacity from it. A row built with null data shows only
  * the button label until UpdateInfo supplies a non-null member.
  */
@@ -14,6 +15,16 @@
     /// The member this row shows. It may be null, and then InitInfo is skipped.
     /// </summary>
     private Data.AllianceMemberData _allianceMemberData;
+
+    /// <summary>
+    /// The alpha of a fellow member's row while help cannot be sent to that member.
+    /// </summary>
+    private const float DimmedAlpha = 0.6f;
+
+    /// <summary>
+    /// The alpha the row had before UpdateOpacity first changed it. It is null until then.
+    /// </summary>
+    private float? _initialAlpha;
 
     private readonly Property<string> _privateNameProperty = new Property<string>();
     public Property<string> NameProperty
@@ -61,35 +72,53 @@
     }
 
     /// <summary>
-    /// The checks run in a fixed order, and each failure shows its own alert and stops. A kingdom
-    /// mismatch is tested before the march limit. The send-resource panel opens only when both
-    /// checks pass, and it gets the member and Data.CityId.
+    /// The checks run again on every click, because the marches may have changed since the row was
+    /// filled, and the opacity follows the result. A failed check shows its alert and stops. The
+    /// send-resource panel opens only when both checks pass, and it gets the member and Data.CityId.
     /// </summary>
     public void ControlClick()
+    {
+        string obstacle;
+        var canSendHelp = CanSendHelp(out obstacle);
+        UpdateOpacity(canSendHelp);
+
+        if (!canSendHelp)
+        {
+            PanelManager.OpenAlertDialog(Language.Message.Attention,
+                                         obstacle,
+                                         PanelManager.Back,
+                                         Language.Common.Close);
+            return;
+        }
+
+        PanelManager.OpenSendResourcePanel(_allianceMemberData, Data.CityId);
+    }
+
+    /// <summary>
+    /// The checks run in a fixed order: a kingdom mismatch is tested before the march limit. The
+    /// first failure returns false and puts the alert text into obstacle. When both checks pass,
+    /// obstacle is null.
+    /// </summary>
+    private bool CanSendHelp(out string obstacle)
     {
         // The member counts as being in another kingdom when the Z of its location differs from
         // the current city's KingdomId.
         if (CoreBase.Game.User.CurrentCity.KingdomId != _allianceMemberData.User.Location.Point.Z)
         {
-            PanelManager.OpenAlertDialog(Language.Message.Attention,
-                                         Language.KingdomsWar.YouCannotHelpThisJarlBecauseInAnotherKingdom,
-                                         PanelManager.Back,
-                                         Language.Common.Close);
-            return;
+            obstacle = Language.KingdomsWar.YouCannotHelpThisJarlBecauseInAnotherKingdom;
+            return false;
         }
         else if (Data.City.March.Count >= DataHelper.GetMaxMarch(Data.CityId))
         {
-            // This alert is reached when Data.City already has as many marches as
+            // This obstacle is reached when Data.City already has as many marches as
             // DataHelper.GetMaxMarch allows for Data.CityId. For example, with 3 marches and a
             // maximum of 3, the test 3 >= 3 blocks the send.
-            PanelManager.OpenAlertDialog(Language.Message.Attention,
-                                         string.Format(Language.Market_Dialog.ReachedMaxNumberOfTradingCaravansSentAtTheSameTime),
-                                         PanelManager.Back,
-                                         Language.Common.Close);
-            return;
+            obstacle = string.Format(Language.Market_Dialog.ReachedMaxNumberOfTradingCaravansSentAtTheSameTime);
+            return false;
         }
  
-        PanelManager.OpenSendResourcePanel(_allianceMemberData, Data.CityId);
+        obstacle = null;
+        return true;
     }
 
     public Data.AllianceMemberData MemberData
@@ -101,8 +130,9 @@
     }
 
     /// <summary>
-    /// The new data is stored even when it is null. A null value skips the refresh, so the name and
-    /// avatar already on screen stay as they were.
+    /// The new data is stored even when it is null. A null value skips the refresh, so the name,
+    /// avatar and opacity already on screen stay as they were. Passing the same member again
+    /// brings the opacity up to date with the current marches.
     /// </summary>
     public void UpdateInfo(Data.AllianceMemberData data)
     {
@@ -126,14 +156,27 @@
         Name = DataHelper.GetUserName(_allianceMemberData.User);
         InitAvatar(_allianceMemberData.User.Photo);
 
-        // Opacity is changed only for other users in the same alliance: 0.6 when they are in
-        // another kingdom, otherwise 1. The user's own row and rows from other alliances keep
-        // their current alpha.
+        string obstacle;
+        UpdateOpacity(CanSendHelp(out obstacle));
+    }
+
+    /// <summary>
+    /// Only rows of other users in the same alliance are managed: DimmedAlpha when help cannot be
+    /// sent, otherwise 1. The user's own row and rows from other alliances get back the alpha they
+    /// had before an earlier member of this row changed it, or are left alone if none did.
+    /// </summary>
+    private void UpdateOpacity(bool canSendHelp)
+    {
         if (CoreBase.Game.User.Id != _allianceMemberData.User.Id && _allianceMemberData.User.Alliance.Id ==
             CoreBase.Game.User.Alliance.Id)
         {
             var widget = Instance.transform.GetComponent<UIWidget>();
-            widget.alpha = (CoreBase.Game.User.CurrentCity.KingdomId != _allianceMemberData.User.Location.Point.Z) ? 0.6f : 1f;
+            if (!_initialAlpha.HasValue) _initialAlpha = widget.alpha;
+            widget.alpha = canSendHelp ? 1f : DimmedAlpha;
+        }
+        else if (_initialAlpha.HasValue)
+        {
+            Instance.transform.GetComponent<UIWidget>().alpha = _initialAlpha.Value;
         }
     }
 }
